A schema question can carry a visibility condition, and a list of fields of which at least one must be recorded, but the rules for reading them exist only as comments and property names. Every consumer that wants to know whether a question shows has to work out the matching for itself, and two of them can easily disagree. The shared core types should answer that question for a given set of answers, and should also tell which fields the answer depends on, so a form knows when to check again. The serialized schema must stay as it is.

The types here describe when a question shows, but they do not decide it. `FieldCondition` holds values, a `MatchSelections` flag and an optional `And`, and its summary explains in prose how the three combine. The header comment even says that the shapes have no behaviour of their own. Anyone holding a `FieldDefinition` and a set of answers therefore has to turn that prose into code before the condition is of any use.

The prose is just complicated enough to be read in different ways. Several values are alternatives, `MatchSelections` switches from the single answer to an intersection with the selections, and `And` demands a further condition. A reader who handles only the first `And` link, or who compares the single answer even when `MatchSelections` is set, gets a plausible result that is wrong for some questions. Since these shapes travel between device and server, there are probably at least two places where such a reading could drift apart.

The list in `WhenAnyRecorded` is in a weaker position still, because it has no documentation at all. Its name suggests that the question shows once any of the named fields has something recorded. Nothing says what counts as recorded, or how the list combines with `ShowWhen`. I settle both points next to the parameter, because an unstated rule is the one most likely to be guessed differently.

I put the evaluation on the records themselves. `FieldCondition` gets `Holds`, which answers for the whole chain, and `FieldDefinition` gets `IsShownFor`, which combines the condition with the recorded list. A separate static helper would also work, but it would leave the rule away from the data and the summary that define it. On the record, a consumer that has the condition also has its meaning.

The input needs a shape too. A plain dictionary from key to text cannot express a multiple selection, and joining the selections into one string would force a separator on labels that may contain it. I therefore introduce `FieldVisibilityAnswer`, which has an `Answer` and optional `Selections`, and the methods take a read-only dictionary of these by field key. I do not tie the methods to `FieldPropertyDocument`, because a device form probably wants to evaluate unsaved input before any such document exists.

Take the deposit questions as an example. In the schema, `depositAmount` shows under the key `depositMode` with the value 固定金額, and `depositMonths` shows under the same key with 月數. Under the present lines, a dictionary that says `depositMode` is 固定金額 leads to no result at all, because the caller must fetch the key and compare it. With the new methods, `IsShownFor` returns true for `depositAmount` and false for `depositMonths`. If the mode changes to 月數, the two results swap.

The selection case shows why the flag matters. Suppose the values are Wood Finish and Stained, `MatchSelections` is true, and the control has the selections Painted and Stained with a null `Answer`. `Holds` returns true, because Stained is in both sets. With the flag false, the same input returns false, because only `Answer` is compared and null is not among the values. Today that difference exists only as a sentence in the summary.

`Holds` walks the `And` chain with a loop and returns false at the first link that fails. A chain of three conditions is therefore treated the same way as a chain of two, and nobody has to remember to recurse. The links are positional record members, so they are fixed once a condition is constructed, and an ordinary chain ends at a null `And`. A control that has no entry in the dictionary matches nothing, so a dependent question stays hidden until its control is answered.

Values are compared exactly, through `Array.IndexOf`. I do not trim or ignore case, because the condition values and the answers are labels from the same schema, and a tolerant comparison would hide a misspelled label. An empty `Values` array matches nothing, which follows from reading the values as alternatives. If an existing consumer compares more loosely, that has to be checked before it moves over to `Holds`. Nothing forces it to move now.

For `WhenAnyRecorded`, an entry counts as recorded when its `Answer` is more than white space or when it has at least one selection. I do not let the mere presence of a key count, because a form may well keep an entry after the user clears the field. If `Answer` is an empty string and `Selections` is null, `IsRecorded` returns false and the question does not show on the strength of that entry. A null or empty list places no demand, so a definition without either rule always shows.

When both rules are present, both must pass. The alternative, where either one is enough, would let a recorded neighbour override an explicit condition, and that contradicts the summary, which speaks of a condition the question shows under. `IsShownFor` leaves `Kinds` out and says so in its comment. The schema passes values such as Rental there, and no answer in the dictionary can decide that, so filtering by kind remains the caller's task.

A form also has to know when to ask again. Without help it would re-evaluate every question after every keystroke, or walk the conditions itself and so repeat the chain logic I am trying to keep in one place. `ControlKeys` returns the keys along the chain, and `VisibilityKeys` adds the keys from `WhenAnyRecorded`. Both list each key once, in the order in which it first appears. For `depositAmount` the result is the single key `depositMode`, provided the definition has no recorded list.

Serialization is the main risk to avoid. The schema code deserializes `FieldCondition` from JSON, and definitions probably travel the same way. A computed property such as a visible flag or a key list would be written out as an extra member, so everything I introduce on the existing records is a method. The constructor parameters, their order and their defaults stay the same, so the positional calls that build conditions and definitions compile as before. The header comment has to change, because the claim of having no behaviour would otherwise be false.

A test should pin down each branch of the rule: a matching and a non-matching single answer, a missing control, an intersection with and without `MatchSelections`, and a three-link chain whose last link alone fails. For definitions it should cover no rules at all, an empty `WhenAnyRecorded`, a list whose only entry is blank, and a recorded neighbour combined with a failing `ShowWhen`. It should check that a key used twice is listed once. Serializing a `FieldCondition` and comparing its member names would guard the stored form.

@@ -1,11 +1,16 @@
 /*
- * Defines immutable value shapes passed between device and server, with no behaviour of their own.
+ * Defines immutable value shapes passed between device and server. Their only behaviour is to read
+ * the visibility rules: FieldCondition and FieldDefinition tell whether a question shows for a set
+ * of answers, given as FieldVisibilityAnswer entries by field key, and which keys that depends on.
+ * Those members are methods, not properties, so they never become part of the serialized shape.
  * FieldConflict and FieldConflictException carry the same optional current property document, as a
  * returned value or as a thrown error. A FieldDefinition nests an optional FieldCondition, whose
  * And member can chain further conditions to any depth, and an optional array of FieldAnswerChoice
  * entries. Record equality compares array members such as Values, Options or AnswerChoices by
  * reference, so two definitions built with separate arrays of equal contents are not equal.
  */
+using System.Collections.Generic;
+
 namespace RealtorAuto.Core;
 
 
@@ -84,13 +89,15 @@
 
 /// OR'd observations ("Cabinetry = Wood Finish, Stained"). With
 
-/// <see cref="MatchSelections"/> the Control field's selections are
+/// <see cref="MatchSelections"/> the selections of the field named by Key are
 
 /// intersected with Values instead of its single answer; with
 
 /// <see cref="And"/> a second condition must hold too. A null condition
 
-/// shows always.
+/// shows always. <see cref="Holds"/> applies these rules: labels compare
+
+/// exactly, and a field without an answer matches nothing.
 
 /// </summary>
 
@@ -102,7 +109,71 @@
 
     bool MatchSelections = false,
 
-    FieldCondition? And = null);
+    FieldCondition? And = null)
+
+{
+
+    /// <summary>
+    /// Whether this condition and every condition chained through <see cref="And"/> hold for
+    /// the given answers, keyed by field key.
+    /// </summary>
+    public bool Holds(IReadOnlyDictionary<string, FieldVisibilityAnswer> answers)
+    {
+        for (var condition = this; condition is not null; condition = condition.And)
+        {
+            if (!condition.MatchesOwnField(answers)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The field keys read along the <see cref="And"/> chain, each once, in chain order.
+    /// </summary>
+    public IReadOnlyList<string> ControlKeys()
+    {
+        var keys = new List<string>();
+        for (var condition = this; condition is not null; condition = condition.And)
+        {
+            if (!keys.Contains(condition.Key)) keys.Add(condition.Key);
+        }
+        return keys;
+    }
+
+    private bool MatchesOwnField(IReadOnlyDictionary<string, FieldVisibilityAnswer> answers)
+    {
+        if (!answers.TryGetValue(Key, out var answer)) return false;
+        if (!MatchSelections) return Array.IndexOf(Values, answer.Answer) >= 0;
+        return answer.Selections is not null
+            && Array.Exists(answer.Selections, selection => Array.IndexOf(Values, selection) >= 0);
+    }
+
+}
+
+
+
+/// <summary>
+
+/// What one field currently holds, as far as visibility is concerned: its
+
+/// single answer, its selections, or both.
+
+/// </summary>
+
+public sealed record FieldVisibilityAnswer(
+
+    string? Answer,
+
+    string[]? Selections = null)
+
+{
+
+    /// <summary>
+    /// Whether the field holds anything: a non-blank answer or at least one selection.
+    /// </summary>
+    public bool IsRecorded() =>
+        !string.IsNullOrWhiteSpace(Answer) || Selections is { Length: > 0 };
+
+}
 
 
 
@@ -142,6 +213,10 @@
 
 /// <param name="Kinds">near_* attribute only; the features an adjacency is drawn to.</param>
 
+/// <param name="ShowWhen">Condition the question shows under; null shows always.</param>
+
+/// <param name="WhenAnyRecorded">Field keys of which at least one must be recorded, on top of ShowWhen; null or empty demands nothing.</param>
+
 public sealed record FieldDefinition(
 
     string Key,
@@ -168,4 +243,39 @@
 
     string[]? WhenAnyRecorded = null,
 
-    FieldAnswerChoice[]? AnswerChoices = null);
+    FieldAnswerChoice[]? AnswerChoices = null)
+
+{
+
+    /// <summary>
+    /// Whether the question shows for the given answers, keyed by field key. Both
+    /// <see cref="ShowWhen"/> and <see cref="WhenAnyRecorded"/> must be satisfied.
+    /// <see cref="Kinds"/> depends on no answer and is left to the caller.
+    /// </summary>
+    public bool IsShownFor(IReadOnlyDictionary<string, FieldVisibilityAnswer> answers)
+    {
+        if (ShowWhen is not null && !ShowWhen.Holds(answers)) return false;
+        if (WhenAnyRecorded is not { Length: > 0 }) return true;
+        foreach (var key in WhenAnyRecorded)
+        {
+            if (answers.TryGetValue(key, out var answer) && answer.IsRecorded()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The field keys whose answers decide <see cref="IsShownFor"/>, each once; empty when the
+    /// question always shows.
+    /// </summary>
+    public IReadOnlyList<string> VisibilityKeys()
+    {
+        var keys = new List<string>();
+        if (ShowWhen is not null) keys.AddRange(ShowWhen.ControlKeys());
+        foreach (var key in WhenAnyRecorded ?? Array.Empty<string>())
+        {
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        return keys;
+    }
+
+}
